Folders created, renamed or deleted on disk while the directory tree is open stay out of step with what it shows, and there is no key to bring a folder up to date. Pressing F5 should re-read the subfolders of the selected folder, root included, also in a protected tree. An open folder should stay open; deeper levels may come back collapsed.

ProcessCmdKey knows a single key today: F11, which sorts what is already in the tree and touches nothing on disk. AddDirectories does read the disk, but its own comment says it is only called for children of an expanding node. So a user who has a folder open and knows that something changed inside it has to collapse and expand an ancestor to see it, and the first level under a root is never re-read that way, because a root is nobody's child.

F5 is the usual key for this, and ProcessCmdKey is the natural place for it, since F11 is already handled and consumed there. The KeyDown handler would be the other candidate, but it serves requests that alter folders, and re-reading alters nothing on disk, so I do not want it tied to the tree's protection. With no node selected there is nothing to reload, and F5 goes on to the base class as it does now. With a selection the tree consumes it, so a host form that uses F5 as its own shortcut no longer receives it while the tree has focus. That is a visible change, and an intended one.

I want to reuse AddDirectories rather than write a second listing, but it breaks for a root. Take the root "Akten" with Tag "C:\Daten\" from the comment. Its FullPath is just "Akten", IndexOf gives -1, adding 1 gives 0, and Remove(0, 0) leaves "Akten", so the folder looked up would be "C:\Daten\Akten". With the relative part left empty when there is no parent, it becomes "C:\Daten\". For "Akten\Kunde\Briefe" the result is still "Kunde\Briefe". The comment claiming that tn always has a parent stops being true, so it has to change as well.

The reload remembers whether the node is expanded, collapses it, lists its subfolders again and expands it if it was open. Collapsing first matters: the following Expand is then a real expansion, and expansion is what loads the grandchildren that decide on the expand signs. A closed node only gets its direct subfolders, because the level below is read when it opens. All nodes underneath are new objects, so deeper open branches come back closed. I accept that rather than record and replay a set of paths. MyPath and MyNode could still refer to a replaced descendant, probably after a context menu was opened on one, so I point them at the reloaded node.

A test should create a temporary folder with one subfolder, select the root, add a second subfolder on disk and press F5: both should appear and the root should still be open. The same should hold for a nested folder and with Protected set. A folder that is deleted before F5 should end up without children rather than throw, and F5 without a selection should reach the base handling.

@@ -233,10 +233,14 @@
 			tn.Nodes.Clear();
 			// Removing everything up to the first backslash drops the root's display name.
 			// Example: root "Akten" with Tag "C:\Daten\" and node "Akten\Kunde\Briefe" gives
-			// "Kunde\Briefe", so the path is "C:\Daten\Kunde\Briefe". It is only called for
-			// children of an expanding node, so tn always has a parent here.
-			string filepath = tn.FullPath;
-			filepath = filepath.Remove(0, filepath.IndexOf(@"\")+1);
+			// "Kunde\Briefe", so the path is "C:\Daten\Kunde\Briefe". A root node stands for the
+			// Tag folder itself, so its relative path is empty.
+			string filepath = string.Empty;
+			if (tn.Parent != null)
+			{
+				filepath = tn.FullPath;
+				filepath = filepath.Remove(0, filepath.IndexOf(@"\")+1);
+			}
 
 			TreeNode root = tn;
 			while (root.Parent != null)
@@ -439,8 +443,9 @@
 
 		#region xpMenü
 		/// <summary>
-		/// F11 sorts the nodes with TreeView.Sort and is consumed, so base handling does not see
-		/// it.
+		/// F11 sorts the nodes with TreeView.Sort, F5 reads the subfolders of the selected node
+		/// again, also while the tree is protected. Both are consumed, so base handling does not
+		/// see them; F5 without a selected node is passed on.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
 		{
@@ -449,7 +454,33 @@
 				Sort();
 				return true;
 			}
+			if(keyData == Keys.F5 && this.SelectedNode != null)
+			{
+				ReloadNode(this.SelectedNode);
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a node again from disk. An expanded node is expanded again
+		/// afterwards; the nodes below it are new and come back collapsed.
+		/// </summary>
+		private void ReloadNode(TreeNode tn)
+		{
+			bool wasExpanded = tn.IsExpanded;
+
+			BeginUpdate();
+			// Collapsed first, so that Expand runs OnBeforeExpand and loads the next level.
+			tn.Collapse();
+			AddDirectories(tn);
+			if(wasExpanded)
+				tn.Expand();
+			EndUpdate();
+
+			// The recorded node may have been one of the replaced subfolders.
+			MyPath = tn.FullPath;
+			MyNode = tn;
 		}
 		#endregion
 
